Touch dragging in the rebuild panel is unreliable. A touch that is cancelled, for example when the system takes it over, never goes through the release step, so a carried car stays off its slot with its icon hidden and the reference outlines still showing. The "nothing is held" handling also only checks the mouse button. On a device that does not turn touches into mouse presses, it drops the pick while the finger is still down. A held touch should count as held, and a cancelled touch should release like a lifted finger.

Release is handled in three places in Update. For a single touch, UI_Ended runs only when Input.GetTouch(0).phase is TouchPhase.Ended. The idle block further down runs whenever !Input.GetMouseButton(0) is true. It springs the strip back inside Pos_Ed.x..Pos_St.x, sets hitOjb to null and puts GV.state back to "rot". Neither place handles a touch that ends as TouchPhase.Canceled. The idle block also asks only about the mouse, even though touches are handled separately right above it.

Take a touch that begins on img_001 where touches are not turned into mouse presses. On the Began frame, getHitObject sets hitOjb to img_001 and GV.state to "Rebulit_sel". Later in that same frame, GetMouseButton(0) is false, so the idle block clears hitOjb and resets GV.state to "rot". When the finger moves past 3 pixels, Move_Obj_dis_move finds hitOjb null and carries nothing. The strip also gets pulled back every frame whenever it is past a bound. Now take a touch that is cancelled while a car is carried. UI_Ended is never called, so the car keeps its dragged position, the img_ icon stays disabled, and the outlines from showRefObj stay on until some later release.

For the cancelled case, I read the phase once and call UI_Ended on either Ended or Canceled. A cancelled touch means the same thing as a lifted finger for this panel. For the idle block, I compute whether a pointer is down before testing it. It starts from Input.GetMouseButton(0). If any touch is present, touch 0 decides instead: it is held unless its phase is Ended or Canceled. Another option is to track a press flag set in getHitObject and cleared in UI_Ended. That would add state that can drift, and the mouse path already works from the live button state, so deriving it each frame matches how the file reads input. Checking touchCount > 0 rather than == 1 also keeps a two-finger moment from counting as "released", which would silently drop the pick.

Where touches are turned into mouse presses, a held touch gave GetMouseButton(0) true before and gives pointerDown true now, so nothing changes while the finger is down. On the Ended or Canceled frame the new check reports not held. The idle reset therefore runs in the same frame as UI_Ended, just as the mouse path resets in its GetMouseButtonUp frame, where GetMouseButton(0) is probably already false. Mouse-only input is untouched, because with touchCount 0 pointerDown is just GetMouseButton(0). The offes block below still follows the idle block, so its remark that a release has cleared hitOjb stays true.

A test should cover four cases. A single touch held on a Pic keeps hitOjb non-null across Began and Moved frames without mouse simulation. Dragging past 3 pixels then shows and carries the matching V_ object. A Canceled phase while carrying returns every Car object to its C-named slot and re-enables its img_ icon. With no touches, a plain mouse press, drag and release behaves as before.

@@ -454,16 +454,27 @@
 								Move_Obj_dis_move();
 								Move_matchObj();
 						}
-				if(Input.GetTouch(0).phase ==TouchPhase.Ended)
+				// A cancelled touch (for example one taken over by the system) is released the
+				// same way as a lifted finger, so a carried car never stays off its slot.
+				TouchPhase endPhase = Input.GetTouch(0).phase;
+				if(endPhase ==TouchPhase.Ended || endPhase == TouchPhase.Canceled)
 				{
 					UI_Ended();
 	
 				}
 			}
 			///obj
-			if(!Input.GetMouseButton(0))
-			{
-				// With the button up, the strip springs back inside Pos_Ed.x..Pos_St.x, the pick
+			// A touch counts as held until it ends or is cancelled, so a touch pick is not
+			// dropped on devices that do not turn touches into mouse presses.
+			bool pointerDown = Input.GetMouseButton(0);
+			if(Input.touchCount > 0)
+			{
+				TouchPhase phase = Input.GetTouch(0).phase;
+				pointerDown = phase != TouchPhase.Ended && phase != TouchPhase.Canceled;
+			}
+			if(!pointerDown)
+			{
+				// With no pointer held, the strip springs back inside Pos_Ed.x..Pos_St.x, the pick
 				// is released and the camera state returns to rot.
 				if(solidObj.transform.position.x>Pos_St.x)
 				{
